Reading a booking from JSON loses or rejects key fields that should be usable. A key whose casing differs from the mapped name, such as "BayId", ends up as an empty string or DateTime.MinValue, although Json.NET would normally match it. An explicit null date fails the whole read, while a missing date is accepted. A malformed key value raises a bare cast or format error that does not say which field is wrong. Accept any casing, treat null dates like missing ones, and fail unreadable key values with a JsonSerializationException naming the field. Written JSON must stay the same.

The converter handles the key fields twice. It looks each one up in the buffered JObject and keeps the value in a local, then it runs serializer.Populate over the same JObject, and finally it assigns the locals over whatever Populate has set. The two passes follow different rules for names and nulls, and since the locals are assigned last, the weaker rules decide the outcome.

The first mismatch is casing. The JObject indexer, as in jObj["bayId"], matches names exactly. Populate follows Json.NET's usual property matching, which tries the exact name and then accepts one that differs only in casing. A payload with "BayId" is therefore mapped correctly by Populate and then overwritten with the empty string from the failed lookup. Nothing is thrown, so the value simply disappears.

Take an object with id "b1", BayId "3" and StartDate "2024-05-01T10:00:00Z". Under the present lines the id is "b1", but jObj["bayId"] and jObj["startDate"] both find nothing, so the booking ends with an empty BayId and a StartDate of DateTime.MinValue. With a lookup that ignores casing when no exact name exists, the same input gives BayId "3" and the first of May 2024 at ten o'clock. The absent endDate is DateTime.MinValue either way.

The loss matters beyond this class. IsBookingExtended filters new bookings by BayId and looks for related ones by CorrelationId, and the extension code compares start and end dates. Bookings that have all lost their BayId look as if they share one bay. A lost correlation id is subtler, because the fallback then fills in another id: with CorrelationId "c9", no external id and id "b1", the result today is "b1", which looks valid but is wrong. With the new lookup it is "c9".

The second mismatch is null. The comment says that missing dates become DateTime.MinValue instead of failing the read, and that holds for an absent key, because the null-conditional call gives null. A key that is present with a JSON null is different: the indexer returns a real token, and Value<DateTime>() on it throws an InvalidCastException, since null does not convert to a value type. So an object with id "b1" and endDate null fails completely, while the same object without endDate reads fine. The string fields already treat both cases alike.

Asking the token for a nullable DateTime solves half of that. The null token then gives null, and the existing fallback turns it into DateTime.MinValue. The other half is Populate, which sees the same null afterwards and would fail to put it into a non-nullable DateTime. Fixing only the lookup would just move the exception a few lines further down.

For Populate I set NullValueHandling.Ignore on the two date mappings. Json.NET then skips a null for those members on read, and the assignment after Populate supplies the default. On write the setting has nothing to act on, because a DateTime is never null, so the written JSON keeps both dates, even when they hold DateTime.MinValue. I prefer this to deleting null entries from the JObject, which would alter the buffer only to work around the mapping, and to making StartDate and EndDate nullable, which would break callers that use them as plain dates.

A tempting alternative is to run Populate first and then patch the empty properties on the booking, with no separate lookups. That is shorter, but it changes which value wins when an object carries both "id" and "Id": Populate takes them in order, so the last one stays, whereas today the exact name wins. JObject.GetValue with StringComparison.OrdinalIgnoreCase tries the exact name first and only then looks more loosely, so any payload that already uses the mapped names keeps its present values. I keep the lookup-then-override shape for that reason.

The third weakness is error reporting. If startDate holds the text "soon", the conversion throws a FormatException about the string, and an id that holds an object gives an InvalidCastException. Neither says which booking field is at fault. The null checks for Id, BayId and UserAlias show that a JsonSerializationException naming the field is the intended way to fail, so I use that type for unreadable key values and keep the conversion error as the inner exception.

Those three null checks can go. Each one follows an expression ending in ?? string.Empty, so the local can never be null and the throw can never run. Removing them changes nothing for a caller. Making them work would be a different decision, because bookings without a bay or alias are accepted today, and the fallback to an empty string says that this is deliberate.

The reading itself moves into two small private helpers, one for text and one for dates, both using a shared lookup. That puts the naming rule in one place, so a later key field cannot accidentally go back to the exact-only indexer. A single generic helper would be possible, but the defaults differ between strings and dates, and nullable handling of an unconstrained type parameter is awkward; two plain methods are easier to read.

The catch clauses stay narrow. Text conversion can fail with an InvalidCastException when the token is an object or an array. Date conversion can also fail with a FormatException, so that helper filters for those two types. Anything else passes through untouched. A number given as an id still reads as its text, and an empty string as a date still fails, only now with startDate or endDate in the message. I do not want to treat an empty string as a missing date, since it is more likely a producer error than a deliberate absence.

The one visible difference for code that handles failures is the exception type. Something that catches FormatException or InvalidCastException around a booking read would no longer match. JsonSerializationException derives from JsonException, which is the usual thing to catch around Json.NET, so this probably helps more handlers than it disturbs, but it is worth a check of the callers. The comments that describe missing dates and the key-field rules also need to say what now happens with nulls, casing and bad values.

A test should pin each key field with different casing, including the CorrelationId case where the fallback must not take over, and an object with both "id" and "Id" where the exact name wins. It should read null for startDate and endDate and expect DateTime.MinValue, which exercises both the lookup and Populate. It should check that "soon" as startDate and an object as id give a JsonSerializationException whose message contains the field name and whose inner exception is set. Finally, serializing a booking with default dates should still write both date properties.

@@ -1,8 +1,9 @@
 /*
  * Reads a booking from JSON through a custom converter that fills the normal properties and then
- * fixes up the key fields: missing ids and aliases become empty strings, missing dates become
- * DateTime.MinValue, and an absent correlation id falls back to another id. Writing bypasses the
- * converter and uses the attribute mapping.
+ * fixes up the key fields: missing or null ids and aliases become empty strings, missing or null
+ * dates become DateTime.MinValue, and an absent correlation id falls back to another id. Key names
+ * match in any casing, and a key value that cannot be converted fails with the name of its field.
+ * Writing bypasses the converter and uses the attribute mapping.
  */
 namespace SyvaTro.Api.Range.Abstractions.Models.Bookings
 {
@@ -11,6 +12,10 @@
     using Newtonsoft.Json.Converters;
     using Newtonsoft.Json.Linq;
 
+    /// <summary>
+    /// Reads the key fields of a booking by the same naming rule as Populate, so that a value mapped
+    /// by Populate is never replaced by a default only because its key is cased differently.
+    /// </summary>
     public class BookingConverter : JsonConverter<Booking>
     {
         /// <summary>
@@ -35,15 +40,9 @@
             }
 
             // A missing key and a JSON null both end in an empty string here.
-            var id = jObj["id"]?.Value<string?>() ?? string.Empty;
-
-            if (id == null)
-            {
-                throw new JsonSerializationException("Id is null on Booking");
-            }
-
-            var externalBookingId = jObj["externalBookingId"]?.Value<string?>() ?? string.Empty;
-            var correlationId = jObj["correlationId"]?.Value<string?>() ?? string.Empty;
+            var id = ReadText(jObj, "id");
+            var externalBookingId = ReadText(jObj, "externalBookingId");
+            var correlationId = ReadText(jObj, "correlationId");
 
             // Fallback order is correlationId, then externalBookingId, then id; with correlationId
             // "", externalBookingId "ext-7" and id "b1" the result is "ext-7", and with
@@ -53,27 +52,17 @@
                 correlationId = !string.IsNullOrEmpty(externalBookingId) ? externalBookingId : id;
             }
 
-            // Missing dates become DateTime.MinValue instead of failing the read.
-            var startDate = jObj["startDate"]?.Value<DateTime>() ?? DateTime.MinValue;
-            var endDate = jObj["endDate"]?.Value<DateTime>() ?? DateTime.MinValue;
+            // Missing and null dates become DateTime.MinValue instead of failing the read.
+            var startDate = ReadDate(jObj, "startDate");
+            var endDate = ReadDate(jObj, "endDate");
 
-            var bayId = jObj["bayId"]?.Value<string?>() ?? string.Empty;
-
-            if (bayId == null)
-            {
-                throw new JsonSerializationException("BayId is null on Booking");
-            }
-
-            var userAlias = jObj["userAlias"]?.Value<string?>() ?? string.Empty;
-
-            if (userAlias == null)
-            {
-                throw new JsonSerializationException("UserAlias is null on Booking");
-            }
+            var bayId = ReadText(jObj, "bayId");
+            var userAlias = ReadText(jObj, "userAlias");
 
             var booking = new Booking();
             // The original reader is already consumed, so a fresh reader over the buffered JObject
-            // fills the remaining mapped properties.
+            // fills the remaining mapped properties. Null dates are skipped here because of the
+            // NullValueHandling on their mapping.
             serializer.Populate(jObj.CreateReader(), booking);
 
             // These assignments run after Populate, so the defaulted and fallback values above
@@ -90,6 +79,47 @@
         }
 
         public override bool CanWrite => false;
+
+        /// <summary>
+        /// Finds a key field. The exact name wins; without it, a name that differs only in casing is
+        /// accepted. Returns null when neither is present.
+        /// </summary>
+        private static JToken? FindField(JObject jObj, string name)
+        {
+            return jObj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a key field as text, with an empty string for a missing key or a JSON null.
+        /// </summary>
+        private static string ReadText(JObject jObj, string name)
+        {
+            try
+            {
+                return FindField(jObj, name)?.Value<string?>() ?? string.Empty;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Objects and arrays have no text value.
+                throw new JsonSerializationException($"{name} is not a valid text on Booking", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a key field as a date, with DateTime.MinValue for a missing key or a JSON null.
+        /// </summary>
+        private static DateTime ReadDate(JObject jObj, string name)
+        {
+            try
+            {
+                // The nullable type lets a JSON null through; a plain DateTime would throw on it.
+                return FindField(jObj, name)?.Value<DateTime?>() ?? DateTime.MinValue;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new JsonSerializationException($"{name} is not a valid date on Booking", ex);
+            }
+        }
     }
 
     [JsonConverter(typeof(BookingConverter))]
@@ -110,10 +140,12 @@
         [JsonProperty("correlationId")]
         public string CorrelationId { get; set; }
 
-        [JsonProperty("startDate")]
+        // Ignoring nulls only matters when reading: a DateTime is never null, so both dates are
+        // always written.
+        [JsonProperty("startDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartDate { get; set; }
 
-        [JsonProperty("endDate")]
+        [JsonProperty("endDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime EndDate { get; set; }
 
         [JsonProperty("bayId")]
